In the customer/supplier table, asking for a page past the last matching row (for example after rows were deleted or the search was narrowed) returns no rows and a filtered total of zero, as if nothing matched. The response should still report the real number of matching records in that case, so the client can lead the user back to a page that exists. The rows returned stay as they are.

ListDataTable has no separate count to rely on. It reads the filtered total from the Count property of the first row that List returns, because each row carries the number of all matching records. That works as long as the page has at least one row. When the page is empty there is no row to read from, and the total becomes zero. An empty page therefore means two different things today, "nothing matches" and "this offset is past the end", and the client cannot tell them apart.

The two cases can be separated by the offset. If Start is zero and nothing comes back, nothing matches and zero is right. If Start is greater than zero and nothing comes back, the total is simply unknown, and the first matching row would supply it. So in that case alone I ask List again with the same search and account, a length of 1 and a start of 0, and take the total from that row. A dedicated count query on the repository would be more direct, but it means widening another contract for a number the rows already carry. I also considered returning the last existing page in place of the empty one, but the client would then get rows for an offset it did not ask for. Correct totals let it choose.

Take 21 matching records and a Length of 10. With Start 30, the present lines give empty Data and RecordsFiltered 0. The new lines give the same empty Data, but the second lookup returns one row whose Count is 21, so RecordsFiltered becomes 21. With Start 20 the page holds one row, and both versions read 21 from it with no further lookup. With Start 0 and a search that matches nothing, both give 0, again after a single lookup.

With Start above zero and truly no matches, the second lookup is empty as well and the total stays zero, at the price of one extra small query. Ordinary pages cost nothing more. The cast to List<CustomerSupplier> is already a condition of this method, and I keep it for both results, so a null page still passes through safely. The second lookup sits inside the same try block and goes through List, so it fails in the same way as the first. The class summary says each public method makes one repository call, which no longer holds here, so that sentence needs the exception spelled out.

A test with a stubbed repository should pin down four things: a page past the end reports the true total while its rows stay empty, the extra lookup uses the same search and account, a non-empty page triggers no second lookup, and neither does an empty first page. It is still worth checking that the real query fills Count with the full total even when only one row is requested; the existing comment says it does.

@@ -1,6 +1,7 @@
 /*
  * Wraps a customer/supplier repository in a service layer where each public method logs its entry
- * and arguments at debug level, makes one repository call, and turns any RepositoryException into
+ * and arguments at debug level, makes one repository call (ListDataTable makes a second one when
+ * the requested page lies past the last record), and turns any RepositoryException into
  * a ServiceException with a Portuguese message, keeping the original as the inner exception. Apart
  * from the three injected dependencies, no state is shared between calls. Every query except
  * GetById and Delete is scoped by an accountId. ListDataTable builds a paged table response on top
@@ -220,14 +221,15 @@
             {
                 dt.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, accountId);
                 // The collection returned by List is cast to List<CustomerSupplier>, so any other
-                // collection type makes the cast throw; a null or empty result gives zero filtered
-                // records.
-                if (dt.Data != null && ((List<CustomerSupplier>)dt.Data).Count > 0)
+                // collection type makes the cast throw. Only when no record matches at all is there
+                // no row to read the total from, which gives zero filtered records.
+                List<CustomerSupplier> totalRows = GetRowsForTotal(dtRequest, (List<CustomerSupplier>)dt.Data, accountId);
+                if (totalRows != null && totalRows.Count > 0)
                 {
                     // The filtered total is read from the Count property of the first row, so each
                     // returned row carries the total number of matching records and not only the
                     // size of this page.
-                    dt.RecordsFiltered = ((List<CustomerSupplier>)dt.Data)[0].Count;
+                    dt.RecordsFiltered = totalRows[0].Count;
                 }
                 else
                 {
@@ -246,6 +248,19 @@
             return dt;
         }  
 
+        /// <summary>
+        /// Returns rows whose Count property holds the filtered total: the page itself when it has
+        /// rows or starts at zero, otherwise the first matching record, because an empty page past
+        /// the end says nothing about how many records match.
+        /// </summary>
+        private List<CustomerSupplier> GetRowsForTotal(DataTableRequestDTO dtRequest, List<CustomerSupplier> page, long accountId)
+        {
+            if (dtRequest.Start <= 0 || (page != null && page.Count > 0))
+                return page;
+
+            return (List<CustomerSupplier>)List(dtRequest.Search, 1, 0, accountId);
+        }
+
         private void ValidateSave(CustomerSupplier CustomerSupplier)
         {
 
